The least piece worth laying along a border leg is fixed at one third of a full piece. That is too strict for small setts and too lax for large or brittle units. A caller laying a leg should be able to say what share of a full piece counts as too small. The choice of joints, the evening-out at a run's end, and the full / cut / sliver flags should all follow that one figure. A share above one half should act as one half. Callers that give no share must get exactly today's joints, pieces and flags.

The least acceptable piece is a single fixed figure today, but it is written in several forms. SliverShare is a constant of 1.0 / 3.0, and Classify, together with two checks in Lay, multiplies the full area by it. Joints does not use the constant at all: it compares the remainder with p / 3, once under RunEnd and once in the condition that also tests OneMidLeg. No signature lets a caller say anything else, so a different figure means changing the rule for every border at once.

One third is a reasonable default, not a property of every unit. A small, tough sett may be perfectly layable at a fifth of its length, while a large slab may need nearly half to stay sound. The caller knows the unit, so the share belongs in the call, as the make-up rule and the full area already do.

A run shows the first problem. Take a leg from 0 to 720 with p = 300 under RunEnd. Two whole pieces fit and 120 is left over. The present test asks whether 120 is at least 100, less a tiny tolerance, so the joints are 300 and 600 and the last piece is 120 long. With a share of 0.45 the limit becomes 135, the remainder falls short of it, and the last full piece and the remainder are shared out: the joints become 300 and 510, and the last two pieces are 210 each.

The opposite case matters as much. With a leg of 680 the remainder is 80, which is under 100, so today the joints are 300 and 490 and the last two pieces are 190 each. With a share of 0.2 the limit is 60, so the remainder stands as its own piece and the joints are 300 and 600. That saves a cut when the unit can take it.

Changing Joints alone would not be enough. On a straight band 100 deep, that 80-long piece has an area of 8000 against a full 30000. Lay looks at the end band again under RunEnd and compares it with a third of the full area, 10000, so it would treat the piece as a sliver and try to even it out once more. Classify would flag it Sliver for the same reason. With 0.2 carried through, the area limit is 6000, the end band is left alone and the piece is a Cut. So one share has to reach the joints, the re-mix and the flags together.

I considered making SliverShare a settable static. It would be shorter, but two borders with different units would then fight over shared state, and the order in which they are laid would change the outcome. Passing a length instead of a share was another possibility. Joints works along the line while Classify works on area, though, and a share is the one figure that means the same thing to both.

An optional last argument, with zero meaning "not given", matches how full already behaves in Lay, where any value that is not positive falls back to p × d. The program calls Joints with four arguments, Lay with a trailing full area of 0, and Reclass with two arguments; all of those still bind and take the default. In the form of Lay that reports the length, the new argument follows the out parameter, so the two overloads stay distinct.

Exactness of the default deserves care. Multiplying p by the rounded constant 1.0 / 3.0 is not guaranteed to give the same double as p / 3, and the OneMidLeg condition compares the remainder with no tolerance. A remainder sitting right on the boundary could therefore change sides. For that reason Joints keeps the literal p / 3 when no share is given and multiplies only when one is. The area checks already multiply by SliverShare, so they get the identical product from the fallback.

There is also a natural ceiling. Sharing out one full piece and a remainder gives two pieces of (p + rem) / 2, each at least half of p and possibly hardly more. If a caller asked for 0.7 with p = 300 and a remainder of 30, the two pieces would be 165 against a wanted 210, and both would be flagged as slivers despite the sharing. Reading anything above one half as one half keeps the request to something the sharing can honour. Zero, a negative number or NaN fails the greater-than-zero test and falls back to one third.

The share does not override the make-up rule itself. AtStart, AtEnd and Equal do not consult it for their joints, and OneMidLeg still keeps its remainder as a piece mid-leg whatever its size. A leg shorter than one piece also keeps its k == 0 path. What the share does affect everywhere is the flag, since Lay classifies every piece it returns with the same figure. The comments should say so, because otherwise someone will expect a small end piece to vanish under AtEnd.

Reclass needs the share as well. It works out a piece's ratio afresh and sets its kind through Classify, so a piece laid at 0.2 and then re-flagged at one third could turn from Cut to Sliver with no change in shape. Corners still keep their kind. The walkway surface counts its slivers with its own one-third figure, and I leave that alone.

Tests should pin the 720 leg at the default and at 0.45, and the 680 leg at the default and at 0.2, checking the joints and, through Lay, the kind of the last piece. One more should show that 0.7 gives the same result as 0.5. A check that omitting the share and passing 0 agree, including a remainder of exactly p / 3, would guard the present behaviour.

@@ -164,17 +164,35 @@
     /// </summary>
     public static class BorderLeg
     {
-        /// <summary>A part whose area is below this share of one full piece is a sliver.</summary>
+        /// <summary>
+        /// A part whose area is below this share of one full piece is a sliver, unless the caller
+        /// gives a share of its own.
+        /// </summary>
         public const double SliverShare = 1.0 / 3.0;
+
+        /// <summary>
+        /// The largest share a caller's own figure is read as. A full piece and a remainder shared
+        /// out evenly give two parts of at least half a piece, and no more than that is certain.
+        /// </summary>
+        public const double MaxSliverShare = 0.5;
 
         /// <summary>A part within this tolerance of one full piece is a full piece.</summary>
         public const double FullTolerance = 0.02;
 
         /// <summary>
+        /// The share in force: the caller's when positive, held to <see cref="MaxSliverShare"/>,
+        /// else <see cref="SliverShare"/>.
+        /// </summary>
+        private static double ShareOf(double share)
+            => share > 0 ? Math.Min(share, MaxSliverShare) : SliverShare;
+
+        /// <summary>
         /// Where the along-the-line joints fall for one leg, by the make-up rule. No remainder
-        /// means evenly spaced whole pieces.
-        /// </summary>
-        public static List<double> Joints(double a, double b, double p, BorderMakeUp rule)
+        /// means evenly spaced whole pieces. <paramref name="share"/>, when positive, is the least
+        /// share of a piece a remainder may be laid at on its own; otherwise it is a third.
+        /// AtStart, AtEnd and Equal do not read it, and OneMidLeg keeps its remainder at any size.
+        /// </summary>
+        public static List<double> Joints(double a, double b, double p, BorderMakeUp rule, double share = 0)
         {
             var v = new List<double>();
             // Counting back from b leaves the remainder as the first piece; the sort puts the
@@ -198,13 +216,17 @@
             double rem = length - k * p;
             // The leg is a whole number of pieces, so it needs k-1 interior joints and no cut.
             if (rem < 1e-6) { for (int t = 1; t < k; t++) v.Add(a + t * p); return v; }
+            // The shortest remainder laid on its own. The default stays p / 3 as written, since
+            // p * SliverShare can round differently right on the boundary.
+            double least = share > 0 ? p * ShareOf(share) : p / 3;
             if (rule == BorderMakeUp.RunEnd)
             {
-                // If the remainder is at least a third of a piece (or the leg is shorter than one
+                // If the remainder is at least the least length (or the leg is shorter than one
                 // piece), it is laid as its own end piece. Otherwise the last full piece and the
                 // remainder are shared out evenly. Example: a=0, b=950, p=300 (rem 50) gives 300,
-                // 600, 775, so the last two pieces are 175 each.
-                if (rem >= p / 3 - 1e-6 || k == 0) for (int t = 1; t <= k; t++) v.Add(a + t * p);
+                // 600, 775, so the last two pieces are 175 each. With b=720 (rem 120) the default
+                // gives 300, 600, and a share of 0.45 (least 135) gives 300, 510.
+                if (rem >= least - 1e-6 || k == 0) for (int t = 1; t <= k; t++) v.Add(a + t * p);
                 else
                 {
                     for (int t = 1; t < k; t++) v.Add(a + t * p);
@@ -217,7 +239,7 @@
             }
             // The remainder sits between the two halves of full pieces. Example: a=0, b=1000,
             // p=300 (k=3, rem 100) gives 300, 600, 700, so the pieces are 300, 300, 100, 300.
-            if (rule == BorderMakeUp.OneMidLeg || rem >= p / 3 || k == 0)
+            if (rule == BorderMakeUp.OneMidLeg || rem >= least || k == 0)
             {
                 int half1 = (int)Math.Ceiling(k / 2.0), half2 = k - half1;
                 for (int t = 1; t <= half1; t++) v.Add(a + t * p);
@@ -243,19 +265,21 @@
         /// <summary>
         /// The pieces along one leg, each clipped and classified. <paramref name="full"/>, when
         /// positive, is the area of one full piece the classification reads.
+        /// <paramref name="share"/>, when positive, is the share of a full piece below which a
+        /// part is too small; the joints, the re-mix at a run's end and the kinds all read it.
         /// </summary>
         public static List<BorderPiece> Lay(
             Lay.LayPt O, Lay.LayPt e, Lay.LayPt n, double d,
-            IList<Lay.LayPt> quad, double p, BorderMakeUp rule, double full = 0)
-            => Lay(O, e, n, d, quad, p, rule, full, out _);
-
-        /// <summary>
-        /// <see cref="Lay(Lay.LayPt, Lay.LayPt, Lay.LayPt, double, IList{Lay.LayPt}, double, BorderMakeUp, double)"/>,
+            IList<Lay.LayPt> quad, double p, BorderMakeUp rule, double full = 0, double share = 0)
+            => Lay(O, e, n, d, quad, p, rule, full, out _, share);
+
+        /// <summary>
+        /// <see cref="Lay(Lay.LayPt, Lay.LayPt, Lay.LayPt, double, IList{Lay.LayPt}, double, BorderMakeUp, double, double)"/>,
         /// also reporting the leg's extent along its own edge.
         /// </summary>
         public static List<BorderPiece> Lay(
             Lay.LayPt O, Lay.LayPt e, Lay.LayPt n, double d,
-            IList<Lay.LayPt> quad, double p, BorderMakeUp rule, double full, out double length)
+            IList<Lay.LayPt> quad, double p, BorderMakeUp rule, double full, out double length, double share = 0)
         {
             // The leg's extent is the span of the quad's corners projected on e, measured from O.
             double a = double.MaxValue, b = double.MinValue;
@@ -264,10 +288,12 @@
             // Sentinel joints 5 units past each end (and -5 / d+5 across) make each strip overhang
             // the quad, so the clip alone decides the real piece edges.
             var joints = new List<double> { a - 5 };
-            joints.AddRange(Joints(a, b, p, rule));
+            joints.AddRange(Joints(a, b, p, rule, share));
             joints.Add(b + 5);
             // With no full area given, a full piece is taken as p × d.
             double fullArea = full > 0 ? full : p * d;
+            // Anything smaller than this is a sliver.
+            double leastArea = fullArea * ShareOf(share);
             Func<double, double, List<Lay.LayPt>> clip = (t0, t1) => LayMath.ClipConvex(
                 new List<Lay.LayPt> { At(O, e, n, t0, -5), At(O, e, n, t1, -5), At(O, e, n, t1, d + 5), At(O, e, n, t0, d + 5) }, quad);
             if (rule == BorderMakeUp.RunEnd && joints.Count >= 3)
@@ -279,7 +305,7 @@
                 double endArea = endBand.Count < 3 ? 0 : Math.Abs(LayMath.Area(endBand));
                 // Bands under an area of 1 are treated as empty, the same cutoff that drops pieces
                 // below.
-                if (endArea >= 1 && endArea < fullArea * SliverShare)
+                if (endArea >= 1 && endArea < leastArea)
                 {
                     var prevBand = clip(joints[m - 3], joints[m - 2]);
                     double prevArea = prevBand.Count < 3 ? 0 : Math.Abs(LayMath.Area(prevBand));
@@ -289,7 +315,7 @@
                     // removed and the two merge.
                     if (prevArea >= 1 && Math.Min(joints[m - 1] - 5, b) - Math.Max(joints[m - 3], a) <= p + 1e-6)
                         joints.RemoveAt(m - 2);
-                    else if (prevArea >= 1 && half >= fullArea * SliverShare)
+                    else if (prevArea >= 1 && half >= leastArea)
                     {
                         double lo = joints[m - 3], hi = joints[m - 2];
                         // The search finds the joint where the end band holds half of the two
@@ -316,28 +342,32 @@
                 double area = Math.Abs(LayMath.Area(poly)); if (area < 1) continue;
                 // The ratio is always against the full area, so a merged end band can exceed 1 and
                 // be classed as cut.
-                pieces.Add(new BorderPiece { Poly = poly, Kind = Classify(area, fullArea), Ratio = area / fullArea });
+                pieces.Add(new BorderPiece { Poly = poly, Kind = Classify(area, fullArea, share), Ratio = area / fullArea });
             }
             return pieces;
         }
 
         /// <summary>
-        /// Full covers 0.98 to 1.02 of a full piece. Below 1/3 is a sliver, and anything else,
-        /// larger pieces included, is a cut. Example: with fullArea 300, areas 294 to 306 are full,
-        /// under 100 is a sliver.
-        /// </summary>
-        public static PieceKind Classify(double area, double fullArea)
+        /// Full covers 0.98 to 1.02 of a full piece. Below <paramref name="share"/> (1/3 when not
+        /// positive) is a sliver, and anything else, larger pieces included, is a cut. Example:
+        /// with fullArea 300, areas 294 to 306 are full, and under 100 is a sliver; with a share
+        /// of 0.2, only under 60 is.
+        /// </summary>
+        public static PieceKind Classify(double area, double fullArea, double share = 0)
             => area >= (1 - FullTolerance) * fullArea && area <= (1 + FullTolerance) * fullArea ? PieceKind.Full
-                : area < fullArea * SliverShare ? PieceKind.Sliver : PieceKind.Cut;
-
-        /// <summary>Re-flags a piece by its area against a full one: full / cut / sliver by the same yardsticks (corners keep their kind).</summary>
-        public static BorderPiece Reclass(BorderPiece pc, double fullArea)
+                : area < fullArea * ShareOf(share) ? PieceKind.Sliver : PieceKind.Cut;
+
+        /// <summary>
+        /// Re-flags a piece by its area against a full one: full / cut / sliver by the same
+        /// yardsticks (corners keep their kind). Give the <paramref name="share"/> it was laid with.
+        /// </summary>
+        public static BorderPiece Reclass(BorderPiece pc, double fullArea, double share = 0)
         {
             double area = Math.Abs(LayMath.Area(pc.Poly));
             pc.Ratio = area / fullArea;
             // Only corners keep their kind here; stop, taper and every other kind are reclassed by
             // area.
-            if (pc.Kind != PieceKind.Corner) pc.Kind = Classify(area, fullArea);
+            if (pc.Kind != PieceKind.Corner) pc.Kind = Classify(area, fullArea, share);
             return pc;
         }
 
